Static objects placed in the 3D world cannot be hidden once they are placed. Every entry in StaticObjects is drawn every frame, in both the opaque and the additive pass. Taking an entry out of the list would shift the indices that callers hold from placing objects.

Callers need to hide a placed object and show it again later, or place one hidden to begin with. Examples are a unit that leaves the arena or a prop that appears mid-match. The object's index and its place in StaticObjects must stay unchanged. Existing calls must keep working exactly as they do now.

Right now the renderer keeps every placed model instance in the public StaticObjects list. AddStaticObjectAndGetIndex appends a new StaticObject and returns StaticObjects.Count - 1, and that index is the only handle a caller gets. In Draw, two foreach loops go over the whole list. The first calls DrawStaticObject(staticObject, false) for the opaque meshes. After switching to additive blending and a read-only depth state, the second calls DrawStaticObject(staticObject, true). Nothing on the renderer lets a caller say that one of those objects should not be drawn for a while.

The obvious workaround would be to take the object out of StaticObjects and put it back later. That breaks the index contract. Removing entry 0 of three turns the old index 2 into 1, and any caller still holding 2 then points past the end or at the wrong model. Putting the object back appends it at a new index. Removal is therefore the wrong tool. The object has to stay where it is and only be left out of drawing.

Another option that looks cheap is to shrink the object to nothing through its scale. I don't want that. It still costs the bone copy and every mesh draw call each frame, and it relies on StaticObject letting its scale be changed afterwards, which still has to be checked. It also loses the real scale unless the caller stores it somewhere. An explicit visibility state on the renderer is clearer and skips the work completely.

That leaves the question of where the state should live. I can't rely on adding a flag to StaticObject itself, so the renderer will track the hidden objects. A parallel List<bool> indexed like StaticObjects looks natural, but StaticObjects hands out the list itself through a public getter. Anyone can Add to it directly without going through AddStaticObjectAndGetIndex, and a parallel list would fall out of step. A HashSet<StaticObject> of hidden instances avoids that. Membership follows the object and not its position, so it stays correct however the list grows. An object nobody has hidden simply isn't in the set and is drawn as before. StaticObject probably keeps reference equality, which is what the set needs. Since each AddStaticObjectAndGetIndex call builds a new instance, each index maps to its own entry.

The public surface is small and index-based, to match the handle callers already have. SetStaticObjectVisible(index, visible) looks up StaticObjects[index] and removes it from or adds it to the hidden set. IsStaticObjectVisible(index) reports whether it is drawn. An out-of-range index throws from the list indexer, as any other index into StaticObjects does today, so I add no extra check. Hiding an object twice or showing a visible one is harmless, because HashSet.Add and Remove are both no-ops in those cases.

Placing an object hidden from the start is also useful, for example a prop that should pop in later. Without it, a caller would have to place the object and hide it in a second call. On a loading thread that runs alongside Draw, that leaves a window in which the object could be drawn for one frame. So I add an overload of AddStaticObjectAndGetIndex with a trailing bool visible. It puts the new object in the hidden set before returning the index. The existing four-argument signature stays and calls the new overload with true, so every present call compiles and behaves as it does now.

In Draw, the two loops become calls to a small helper, DrawStaticObjects(additive). It goes over StaticObjects and calls DrawStaticObject only for objects not in the hidden set. Folding the check into one helper means the opaque and additive passes can't disagree: a hidden object loses its lit meshes and its glowing additive meshes together. The state changes between the two passes stay exactly where they are, and so does the comment explaining the order. DrawStaticObject itself needs no change, because it is simply not reached for hidden objects.

Here is an example with two objects placed, at indices 0 and 1. Under the present lines, every frame draws both in the opaque pass and both again in the additive pass, with no way to stop it. Under the new lines, after SetStaticObjectVisible(1, false), each pass draws only object 0. StaticObjects.Count is still 2, and IsStaticObjectVisible(1) returns false. After SetStaticObjectVisible(1, true), both are drawn again at the same indices. In a second case, a call with visible set to false returns index 2 on that list and nothing new appears on screen until that index is shown.

Count and order are part of what the rest of the program already relies on. The renderer tests expect StaticObjects.Count to be 2 after their setup, and hiding never touches the list, so that expectation holds whatever visibility calls are made. The renderer state only reads WorldSettings.IsLoaded and constructs the control with width, height and the deferred-shading setting. None of that changes.

Threading matters as well. AddWorld runs on a loading thread, and the placing of objects probably happens there too, while Draw runs on the game thread. The list itself is already shared this way without locking. The hidden set follows the same pattern: it is only written when a caller places, hides or shows an object, and Draw only reads it. I keep the same discipline as the list and add no locking of my own, because that would be a separate concern from this feature.

A few edge cases need thought. If someone removes an object from StaticObjects directly, a hidden entry for it would stay in the set. That is harmless, because the draw loop never looks up objects that are not in the list. Visibility is purely about drawing. These objects have no physics bodies of their own in this file, so hiding one changes nothing in Update's Integrate call or the billboards. Physics objects and billboards are not affected at all.

The StaticObjects property comment currently says only that it holds placed instances indexed by AddStaticObjectAndGetIndex's result. I'll extend it to say that hidden objects stay in the list but are not drawn, so nobody assumes the list is exactly what appears on screen. The summary on the old overload stays accurate as written. The new overload gets its own summary saying it places the object shown or hidden.

A test should pin down several things. Hiding an index keeps StaticObjects.Count and every other index unchanged. IsStaticObjectVisible follows SetStaticObjectVisible in both directions. The overload with visible false still returns the next index while reporting the object as hidden. The four-argument overload yields visible objects. A draw with a hidden object should not throw. Checking that its meshes are skipped is harder without a graphics device, so the visibility queries are the main thing to assert.

Finally, the new code needs no new import. HashSet lives in System.Collections.Generic, which the file already uses for List and Dictionary. The constructor creates the set next to the other collections, so it exists before any object can be placed.

@@ -26,6 +26,7 @@
         private BillboardsManager billboards;
         private Dictionary<string, Model> models;
         private Matrix[] boneTransforms;
+        private HashSet<StaticObject> hiddenStaticObjects;
         private static readonly Color clearColor = new Color(10, 10, 20);
         #endregion
 
@@ -36,7 +37,10 @@
         /// <summary>What the world is built from, and whether it is built.</summary>
         public WorldSettings WorldSettings { get; private set; }
 
-        /// <summary>Placed model instances, indexed by AddStaticObjectAndGetIndex's result.</summary>
+        /// <summary>
+        /// Placed model instances, indexed by AddStaticObjectAndGetIndex's result. Hidden ones stay in
+        /// the list at their index but are not drawn.
+        /// </summary>
         public List<StaticObject> StaticObjects { get; private set; }
 
         /// <summary>Physics objects drawn each frame (7 slots); null slots are skipped.</summary>
@@ -57,6 +61,7 @@
             PhysicsObjects = new PhysicsObjectPrimitive[7];
             models = new Dictionary<string, Model>();
             boneTransforms = new Matrix[0];
+            hiddenStaticObjects = new HashSet<StaticObject>();
 
             game.Services.AddService(typeof(I3DRender), this);
             game.Services.AddService(typeof(ICamera), camera);
@@ -89,7 +94,19 @@
         /// </summary>
         public int AddStaticObjectAndGetIndex(string name, Vector3 position, Matrix orientation, float scale)
         {
-            StaticObjects.Add(new StaticObject(GetModel(name), position, orientation, scale));
+            return AddStaticObjectAndGetIndex(name, position, orientation, scale, true);
+        }
+
+        /// <summary>
+        /// Places the loaded model of that name in the world, shown or hidden, and returns its index
+        /// in StaticObjects.
+        /// </summary>
+        public int AddStaticObjectAndGetIndex(string name, Vector3 position, Matrix orientation, float scale, bool visible)
+        {
+            StaticObject staticObject = new StaticObject(GetModel(name), position, orientation, scale);
+            StaticObjects.Add(staticObject);
+            if (!visible)
+                hiddenStaticObjects.Add(staticObject);
             return StaticObjects.Count - 1;
         }
 
@@ -99,6 +116,27 @@
         public Model GetModel(string name)
         {
             return models[name];
+        }
+
+        /// <summary>
+        /// Shows or hides the static object at that index. A hidden object keeps its index and stays in
+        /// StaticObjects; it is only left out of drawing.
+        /// </summary>
+        public void SetStaticObjectVisible(int index, bool visible)
+        {
+            StaticObject staticObject = StaticObjects[index];
+            if (visible)
+                hiddenStaticObjects.Remove(staticObject);
+            else
+                hiddenStaticObjects.Add(staticObject);
+        }
+
+        /// <summary>
+        /// Whether the static object at that index is drawn.
+        /// </summary>
+        public bool IsStaticObjectVisible(int index)
+        {
+            return !hiddenStaticObjects.Contains(StaticObjects[index]);
         }
         #endregion
 
@@ -135,12 +173,10 @@
             device.SamplerStates[0] = SamplerState.LinearWrap;
 
             // Opaque meshes first, then the additive ones over them without writing depth.
-            foreach (StaticObject staticObject in StaticObjects)
-                DrawStaticObject(staticObject, false);
+            DrawStaticObjects(false);
             device.BlendState = BlendState.Additive;
             device.DepthStencilState = DepthStencilState.DepthRead;
-            foreach (StaticObject staticObject in StaticObjects)
-                DrawStaticObject(staticObject, true);
+            DrawStaticObjects(true);
 
             device.BlendState = BlendState.Opaque;
             device.DepthStencilState = DepthStencilState.Default;
@@ -160,6 +196,16 @@
             spriteBatch.End();
 
             base.Draw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws either the additive or the other meshes of every static object that is not hidden.
+        /// </summary>
+        private void DrawStaticObjects(bool additive)
+        {
+            foreach (StaticObject staticObject in StaticObjects)
+                if (!hiddenStaticObjects.Contains(staticObject))
+                    DrawStaticObject(staticObject, additive);
         }
 
         /// <summary>
